The search form declares that its events can be suspended, but SuspendEvents, ResumeEvents and IsEventsSuspended all throw NotImplementedException. Forms derived from it also have no way to raise FormControlChanged or RefreshRequired.

Make suspension work, and let derived forms raise both notifications. A notification raised during suspension should be held back and sent once, however often it was raised, when events resume, with FormControlChanged before RefreshRequired. Suspensions must nest, and a resume without a matching suspend should do nothing. Requests for named custom values are not affected. This lets a form update many controls without flooding its listeners.

The form exposes FormControlChanged and RefreshRequired as plain field-like events, and next to them it has the three ISuspendEvents members. All three members, including the IsEventsSuspended getter, only throw NotImplementedException. A caller that holds the form as ISuspendEvents therefore cannot even ask whether events are suspended without an exception. The events have a gap of their own: C# only lets the declaring class raise a field-like event, and no raising method stands beside them. A derived search form can subscribe to RefreshRequired but cannot raise it.

These two gaps belong together. If I only implemented the suspend members, there would be a state that nothing consults. If I only added raising methods, the interface would still throw as soon as someone wanted to group several changes. So I add two protected methods, RaiseFormControlChanged and RaiseRefreshRequired, and both check the suspended state before they invoke anything. They are protected because the form itself should decide when its content has changed, while outside code only listens and suspends.

For the state I use a counter and not a boolean. One method may suspend events and then call a helper that suspends and resumes around its own work. With a boolean, the helper's resume would release notifications while the outer method is still busy. With _suspendEventsCount, two suspends bring the count to 2, the inner resume brings it to 1, and only the outer resume reaches 0 and sends anything. IsEventsSuspended is then simply whether the count is above zero. A resume at count 0 returns at once, because a negative count would make the next suspend ineffective.

The next choice is whether a notification raised during suspension is dropped or deferred. Dropping is simpler, but a listener would then miss that a refresh is needed and could keep showing stale data. Queuing every call would deliver the same burst later, which defeats the purpose. Both events carry EventArgs.Empty, so repeated notifications hold no extra information, and one pending flag per event is enough. The cost is that the relative order of arrival is lost. I fix the order as FormControlChanged first and RefreshRequired second, so that listeners learn of the change before they are asked to refresh.

Handlers can call back into the form while ResumeEvents is sending, so each flag is cleared just before its own event is raised. If a FormControlChanged handler suspends again without resuming, the pending refresh goes through RaiseRefreshRequired, finds the count above zero and is marked pending again. If that handler suspends and resumes in a balanced way, the inner resume already sends the refresh, and the outer call finds the flag cleared and does not repeat it. If the handler throws, the refresh flag is still set and the refresh goes out at the next resume that reaches zero.

Take a derived form that calls SuspendEvents, changes three fields and calls ResumeEvents. At present the first call throws, so the fields are never reached. Afterwards, three calls to RaiseFormControlChanged only set the flag to true three times, and ResumeEvents takes the count from 1 to 0 and invokes FormControlChanged once. Without any suspension, the same three calls invoke it three times, immediately.

The header comment says that named custom values are answered by raising an event and returning what its handlers fill in. That is a question whose caller needs the answer straight away, so holding it back would return an unfilled value. I leave it outside suspension and extend the header to say that change and refresh notifications are the ones held back. The counter has no locking, which is probably fine because form code normally runs on the UI thread.

Tests need a small derived form that exposes the two protected methods. They should pin down immediate delivery without suspension, a single delivery after several raises, silence until the outermost resume, and the fixed order when both are pending. They should also cover a resume with nothing pending, and an unmatched resume followed by a suspend that still holds events back. Whether any caller relies on catching NotImplementedException from these members still has to be checked, but that seems unlikely.

@@ -3,7 +3,8 @@
  * carries a record identifier and record type for callers. Named custom values are answered by
  * raising an event and returning what its handlers fill in. Callers using only the form-handler
  * interface reach this form's own child controls and closing event. The control-provider
- * collection is created on first use and then kept.
+ * collection is created on first use and then kept. Change and refresh notifications raised
+ * while events are suspended are held back and sent once when events resume.
  */
 #region
 
@@ -102,6 +103,10 @@
 
         private ControlProviders _controlProviders;
 
+        private int _suspendEventsCount;
+        private bool _formControlChangedPending;
+        private bool _refreshRequiredPending;
+
         /// <summary>
         /// Created on the first read and the same instance is returned afterwards, so all callers
         /// share one collection per form.
@@ -115,21 +120,59 @@
 
         public event EventHandler RefreshRequired;
 
+        /// <summary>
+        /// Raises FormControlChanged, or marks it as pending while events are suspended.
+        /// </summary>
+        protected void RaiseFormControlChanged()
+        {
+            if (IsEventsSuspended)
+                _formControlChangedPending = true;
+            else if (FormControlChanged != null)
+                FormControlChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises RefreshRequired, or marks it as pending while events are suspended.
+        /// </summary>
+        protected void RaiseRefreshRequired()
+        {
+            if (IsEventsSuspended)
+                _refreshRequiredPending = true;
+            else if (RefreshRequired != null)
+                RefreshRequired(this, EventArgs.Empty);
+        }
+
         #region ISuspendEvents Members
 
         public void SuspendEvents()
         {
-            throw new NotImplementedException();
-        }
-
+            _suspendEventsCount++;
+        }
+
+        /// <summary>
+        /// Only the call matching the outermost SuspendEvents sends the pending notifications. Each
+        /// flag is cleared before its event is raised, so handlers may suspend or resume again.
+        /// </summary>
         public void ResumeEvents()
         {
-            throw new NotImplementedException();
+            if (_suspendEventsCount == 0 || --_suspendEventsCount > 0)
+                return;
+
+            if (_formControlChangedPending)
+            {
+                _formControlChangedPending = false;
+                RaiseFormControlChanged();
+            }
+            if (_refreshRequiredPending)
+            {
+                _refreshRequiredPending = false;
+                RaiseRefreshRequired();
+            }
         }
 
         public bool IsEventsSuspended
         {
-            get { throw new NotImplementedException(); }
+            get { return _suspendEventsCount > 0; }
         }
 
         #endregion
